Reading the Wi-Fi network category gives back a bare integer, while setting it takes the WifiNetworkCategory enum. Every caller that wants to compare or display the current category has to cast the number itself and guess what an unknown value means. Callers that only want to make sure a category is in effect also have no way to avoid sending the set command when the category is already right. The SDK should offer a way to read the category as the enum, with a clear result for values the enum does not know. Setting the category should optionally leave an already-matching category untouched. Existing calls must behave exactly as today.

Today the Wi-Fi pair in PsdrHelper is lopsided. GetWifiNetworkCategoryAsync sends command 9 to PsdrServiceName with an empty payload and returns the result as an int. The comment inside it admits the value is not mapped onto WifiNetworkCategory, even though SetWifiNetworkCategoryAsync takes that enum. SetWifiNetworkCategoryAsync wraps the enum in a SetWifiNetworkCategoryRequest and always sends command 10. So a caller cannot ask "what category is this network, as the type I would use to set it" without casting. It also cannot say "make it this category" without always issuing a write.

I want two things, both built from the existing commands rather than new ones. The first is a getter that returns WifiNetworkCategory?. The second is an optional flag on the setter that reads first and skips the write when nothing would change. I keep GetWifiNetworkCategoryAsync exactly as it is, returning int, because other code may depend on that signature. The new getter calls it and maps the result, so both read the same command and cannot drift apart.

I give the new getter its own name, GetWifiNetworkCategoryAsEnumAsync. The alternative would be to change the existing method's return type. That would break any caller assigning the result to an int, so it is out. I also considered a generic mapping inside RunCustomCapabilityCommandAsync<WifiNetworkCategory>. That depends on how the RPC helper deserialises results, which I would still have to check, and it would put enum knowledge into a shared utility. Converting after the int comes back keeps the mapping here, next to the enum's only other use.

The conversion needs care. Enum.IsDefined throws when the value passed has a type other than the enum's underlying type. I do not want to assume WifiNetworkCategory is backed by int. So I cast the int to the enum first and pass the enum value itself to IsDefined, which works for any underlying type. Numbers the enum does not define map to null instead of an unnamed enum value. A caller then gets an honest "unknown" rather than a value that looks valid. If the enum were a flags enum, combined values would also come back as null. It probably is not one, since the service returns a single category.

For the setter, I add an optional parameter, skipIfAlreadySet, defaulting to false. Call sites that pass only the category keep compiling and keep sending command 10 unconditionally, with the same request and result. With the flag set, the method awaits the new getter and compares it with the requested category. The comparison is the lifted == on WifiNetworkCategory?, so a null current value never equals the requested one, and an unknown category still leads to a real write. When they match, the method returns true without contacting the service a second time. That fits the setter's bool, which means the category is now what was asked for.

Take an example. Suppose the service answers command 9 with 1 and the enum has a member valued 1. GetWifiNetworkCategoryAsync still returns 1. GetWifiNetworkCategoryAsEnumAsync returns that member. Calling the setter with that member and skipIfAlreadySet true sends only command 9 and returns true. With the flag false it sends command 10 as it does today. Now suppose the service answers 7 and no member has the value 7. The int getter still gives 7, the enum getter gives null, and the setter with the flag sends command 10 as usual.

One edge case worries me slightly. If RunCustomCapabilityCommandAsync reported a failed read by returning default(int) instead of throwing, a failure could look like category 0. With the flag set, that could wrongly skip a write if 0 is a defined member. The helper is handed utilHelper with PsdrServiceErrors.ErrorMessages, so it probably turns service errors into exceptions, which would simply propagate out of the setter. That still has to be confirmed. The flag is opt-in, so the default path is unaffected either way.

Comments have to stay true. The comment in GetWifiNetworkCategoryAsync says the category is not mapped onto the enum. That remains true of that method, but it should now point to the enum-returning variant. The file header says every method follows the single pattern of building a payload and calling RunCustomCapabilityCommandAsync with a code. The new getter and the skip path are layered on those commands, so I add a sentence saying so. The setter's summary gains a param note that describes the flag and what true means when the write is skipped.

Nothing else in the class changes. Service names, command codes 9 and 10, the request type and the shared client, logger and utilHelper stay as they are. No caller in the program currently uses the Wi-Fi methods. Still, both keep their source-level shape, and the setter stays callable with one argument.

A test should pin down a few behaviours, with the RPC layer faked if possible. The enum getter should return the matching member for each defined value and null for an undefined number. The setter with default arguments should issue exactly one command 10. The setter with skipIfAlreadySet true should issue only command 9 and return true when the categories match. When they differ, or when the current value is undefined, it should issue command 9 then command 10 and return the result of command 10.

@@ -6,7 +6,9 @@
  * string, and several task-related methods forward the caller's string unchanged as the payload.
  * Every call shares one RPC client, opened on first use of the class, along with one logger and
  * one error helper. A command is chosen by the pair of service name and code, and codes 0 and 1
- * appear with both service names.
+ * appear with both service names. Reading the Wi-Fi category as WifiNetworkCategory and the
+ * optional skip when setting it are built on top of commands 9 and 10 rather than being
+ * commands of their own.
  */
 using Ixvevo.Bridge.Client.SDKs.PsdrSDK.Enums;
 using Ixvevo.Bridge.Client.SDKs.PsdrSDK.JsonObjects;
@@ -219,17 +221,53 @@
         public static async Task<int> GetWifiNetworkCategoryAsync()
         {
             const uint commandCode = 9;
-            // The category is returned as a raw int and is not mapped onto WifiNetworkCategory,
-            // even though SetWifiNetworkCategoryAsync takes the enum.
+            // The category is returned as a raw int here. GetWifiNetworkCategoryAsEnumAsync reads
+            // the same value and maps it onto WifiNetworkCategory for callers that want the enum.
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, PsdrServiceName, "", commandCode);
         }
 
         /// <summary>
+        /// Get the Wi-Fi network category as a WifiNetworkCategory value
+        /// </summary>
+        /// <returns>
+        /// The category reported by the service, or null when the service returns a number that
+        /// WifiNetworkCategory does not define.
+        /// </returns>
+        public static async Task<WifiNetworkCategory?> GetWifiNetworkCategoryAsEnumAsync()
+        {
+            // Goes through GetWifiNetworkCategoryAsync so both getters always read command 9.
+            int rawCategory = await GetWifiNetworkCategoryAsync();
+            // The value is cast before the check because Enum.IsDefined throws when it is given a
+            // number whose type differs from the enum's underlying type.
+            WifiNetworkCategory category = (WifiNetworkCategory)rawCategory;
+            if (!Enum.IsDefined(typeof(WifiNetworkCategory), category))
+            {
+                return null;
+            }
+            return category;
+        }
+
+        /// <summary>
         /// Set the Wi-Fi network category
         /// </summary>
-        public static async Task<bool> SetWifiNetworkCategoryAsync(WifiNetworkCategory wifiNetworkCategory)
+        /// <param name="wifiNetworkCategory">The category to apply.</param>
+        /// <param name="skipIfAlreadySet">
+        /// When true, the current category is read first and the set command is only sent if it
+        /// differs. In that case true is returned without contacting the service again.
+        /// </param>
+        public static async Task<bool> SetWifiNetworkCategoryAsync(WifiNetworkCategory wifiNetworkCategory, bool skipIfAlreadySet = false)
         {
             const uint commandCode = 10;
+            if (skipIfAlreadySet)
+            {
+                // An undefined current value comes back as null and never equals the requested
+                // category, so the set command is still sent in that case.
+                WifiNetworkCategory? currentCategory = await GetWifiNetworkCategoryAsEnumAsync();
+                if (currentCategory == wifiNetworkCategory)
+                {
+                    return true;
+                }
+            }
             string jsonString = JsonConvert.SerializeObject(new SetWifiNetworkCategoryRequest(wifiNetworkCategory));
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, PsdrServiceName, jsonString, commandCode);
         }
